If a save fails and the user then undoes the change, the project matches what is saved, yet the failure still counts as outstanding. The next save failure then shows no notice. Treat such a failure as settled, silently and with no later recovery notice, so new failures are reported.

TickPersistence serializes the project, asks checkpoint.ShouldReport whether the snapshot needs saving against savedSnapshot, and simply returns when it does not. Failure notices appear only when MarkFailure reports a new failure, and the tracker checks show what "new" means: a second MarkFailure without a MarkPersisted between them returns false. So the early return has a gap. When a failed change is undone there is nothing left to save, no write succeeds, and the failure stays pending indefinitely.

Take saved content A, a change to B whose save fails, and then an undo back to A. On the next checkpoint the snapshot is A and savedSnapshot is A, so ShouldReport is probably false and the method returns with FailurePending still true. If a later change C also fails, MarkFailure returns false and the user hears nothing. With the new lines, the tick that sees A equal to A calls MarkPersisted, FailurePending becomes false, and the failure for C counts as new. If C succeeds instead, it no longer announces a recovery, which is right because nothing was outstanding by then.

I put this inside the branch where ShouldReport declines, not ahead of it, so any retry that ShouldReport asks for still goes through as it does now. I also require pendingSaveSnapshot to be null. A retry of B may still be in flight after the undo, and its outcome should be judged against the original failure. A snapshot that differs from savedSnapshot keeps the failure pending, since there is still unsaved work. I show no notice when the failure settles, because no save has actually succeeded at that moment.

This relies on MarkPersisted clearing a failure even when it receives the same snapshot as last time. The existing tracker check covers only the first such call, so I repeat it with the same PersistedSnapshot value and expect a failure at 20000 to be reported again. The summary comment also has to describe the silent case. A fuller test would drive the tick itself through fail, undo and fail, but that needs a controller that really persists, so I leave it at the tracker level.

@@ -214,7 +214,8 @@
     /// <summary>
     /// Runs every tick. It first handles at most one completed background write, then may start a
     /// new save at most once per 500 ms. Failure notices appear only when MarkFailure reports a new
-    /// failure, and a recovery notice appears on the first success after a failure.
+    /// failure, and a recovery notice appears on the first success while a failure is pending. A
+    /// failure is settled without a notice once the project matches the saved snapshot again.
     /// </summary>
     private void TickPersistence(double now)
     {
@@ -264,6 +265,13 @@
         string snapshot = SerializeProject();
         if (!checkpoint.ShouldReport(now, snapshot, savedSnapshot))
         {
+            // The change that failed to save has been undone, so nothing is unsaved any more. The
+            // failure is cleared here, or MarkFailure would treat the next one as a repeat and
+            // stay silent. A write still in flight keeps it pending until its result arrives.
+            if (checkpoint.FailurePending && pendingSaveSnapshot is null && snapshot == savedSnapshot)
+            {
+                checkpoint.MarkPersisted(savedSnapshot);
+            }
             return;
         }
 
@@ -452,6 +460,10 @@
             check(tracker.FailurePending, UiStrings.FailurePendingCheck());
             tracker.MarkPersisted(UiStrings.PersistedSnapshot());
             check(!tracker.FailurePending && tracker.MarkFailure(10000d), UiStrings.PersistClearsFailureCheck());
+            // Marking the same snapshot again must also clear the failure. TickPersistence relies
+            // on this when a failed change is undone.
+            tracker.MarkPersisted(UiStrings.PersistedSnapshot());
+            check(!tracker.FailurePending && tracker.MarkFailure(20000d), UiStrings.PersistClearsFailureCheck());
 
             harness.Sources.Clear();
             // Status text for a window differs depending on whether its source is in Sources.
